The reply classes for resource operations are inconsistent. Resource exposes its members as auto-properties, but every result wrapper around it (the add, merge, add-update and get replies, plus the resource type and property replies) uses bare public fields. Each wrapper should expose its members as properties in the same style as Resource, with the same names and types, so the reply shapes read uniformly. This also lets tooling that only looks at properties see them, and lets the members evolve later without breaking callers. Existing caller code and the JSON shape of the replies must stay as they are.

The file declares a family of small generic reply classes: four bulk change replies that pair a `resources` list with an `errors` list, four single change replies holding one `resource`, and the get, resource type and resource property replies. All of them declare their members as plain public fields, for example `public List<Resource<TResourceData>> resources;`. The `Resource<TResourceData>` class at the bottom of the file does the opposite and declares every member as `{ get; set; }`. Its last member is also written with different spacing, `data {get; set;}`.

Public mutable fields on data-transfer shapes are an older idiom. They work, but they are not a clear way to say "this is a value the service fills in and the caller reads". They also behave differently from properties in some places. Reflection over properties skips them, some serializers ignore fields unless configured to include them, and a field cannot later gain logic without a breaking change. Right now a caller has to know which half of the file uses which convention. Changing every wrapper member to an auto-property with the same name and type removes that split.

I am changing only the declaration style and nothing else. Names keep their current lower-case spelling, since both the service payload and existing callers rely on them. Types stay exactly the same. The header comment and the two summary comments describe which members each reply has, not how they are declared, so they stay true. The `Resource` class already uses properties. Its only change is normalising `data {get; set;}` to `data { get; set; }` so that every property in the file is written the same way.

The alternative is to make things consistent the other way, turning `Resource`'s properties into fields. That would be a step backwards. The test code reads `added.version`, `added.rowDisplayName` and `read.resource.data.rack`, and those would still compile, but it adopts the weaker idiom. Another option would be to collapse the four identical bulk replies into one base class. That is a separate restructuring that changes type relationships, so it is not part of this change.

For callers, member access syntax is identical for fields and auto-properties, so source stays compatible. Take a test-style read such as `result.resources[0].resourceId`. Today it reads the field `resources`, indexes element 0 and reads the `resourceId` property. After the change it calls the `resources` getter and does the same, with the same value. `Assert.Empty(result.errors)` likewise gets the same list. For a reply built as `new GetResourcesResult<Device> { resources = list }`, the object initializer works the same whether `resources` is a field or a settable property. The `MergeResourcesResult<TResourceData>` returned through `EsbResult` keeps its type, so `CallMergeResources` keeps its signature.

The edge cases are places where a field and a property really differ. A field can be passed by `ref` or `out`, and a property cannot. I expect nothing in the program does that with these reply members, but it still has to be checked with a search before merging. Anything that mutates an element of a list through the member, like `result.resources.Add(x)`, still works, because the getter returns the same list reference. Members with no value today hold `null`, and auto-properties without initializers also default to `null`, so an absent `errors` list stays absent rather than becoming empty.

The wire format needs care. The replies are probably deserialized by a JSON library that maps both public fields and public properties by name. Since the names do not change, the JSON keys `resources`, `errors`, `resource`, `resourceTypes` and `properties` keep deserializing into the same members. If the serializer were one that ignores fields by default, the current code would already need explicit field inclusion. Properties are picked up either way, so the change can only widen what works. No stored format or protocol changes.

Another reply class for updates lives next to this file and probably still uses a field for its `resources` list. It is outside this change. Bringing it in line would be a natural follow-up, but mixing it in here would go beyond the one file.

A test should pin down that a round trip through the service still fills every member. The existing assertions on `read.resources`, `both`, `result.errors` and `result.resources[1].version` already exercise the get and bulk replies. A focused check could also deserialize a small JSON reply, such as one with a `resources` array and an empty `errors` array, into `AddResourcesResult<Device>`. It should assert both members are non-null with the expected counts, and that a `GetResourceTypesResult` built from `{"resourceTypes":["device"]}` exposes one entry.

@@ -12,40 +12,40 @@
 {
     public class AddMergeResourcesResult<TResourceData>
     {
-        public List<Resource<TResourceData>> resources;
-        public List<ResourceResultError<TResourceData>> errors;
+        public List<Resource<TResourceData>> resources { get; set; }
+        public List<ResourceResultError<TResourceData>> errors { get; set; }
     }
     public class AddMergeResourceResult<TResourceData>
     {
-        public Resource<TResourceData> resource;
+        public Resource<TResourceData> resource { get; set; }
     }
 
     public class MergeResourcesResult<TResourceData>
     {
-        public List<Resource<TResourceData>> resources;
-        public List<ResourceResultError<TResourceData>> errors;
+        public List<Resource<TResourceData>> resources { get; set; }
+        public List<ResourceResultError<TResourceData>> errors { get; set; }
     }
     public class MergeResourceResult<TResourceData>
     {
-        public Resource<TResourceData> resource;
+        public Resource<TResourceData> resource { get; set; }
     }
     public class AddUpdateResourcesResult<TResourceData>
     {
-        public List<Resource<TResourceData>> resources;
-        public List<ResourceResultError<TResourceData>> errors;
+        public List<Resource<TResourceData>> resources { get; set; }
+        public List<ResourceResultError<TResourceData>> errors { get; set; }
     }
     public class AddUpdateResourceResult<TResourceData>
     {
-        public Resource<TResourceData> resource;
+        public Resource<TResourceData> resource { get; set; }
     }
     public class AddResourcesResult<TResourceData>
     {
-        public List<Resource<TResourceData>> resources;
-        public List<ResourceResultError<TResourceData>> errors;
+        public List<Resource<TResourceData>> resources { get; set; }
+        public List<ResourceResultError<TResourceData>> errors { get; set; }
     }
     public class AddResourceResult<TResourceData>
     {
-        public Resource<TResourceData> resource;
+        public Resource<TResourceData> resource { get; set; }
     }
     
     /// <summary>
@@ -53,20 +53,20 @@
     /// </summary>
     public class GetResourcesResult<TResourceData>
     {
-        public List<Resource<TResourceData>> resources;
+        public List<Resource<TResourceData>> resources { get; set; }
     }
     public class GetResourceResult<TResourceData>
     {
-        public Resource<TResourceData> resource;
-        public List<Resource<TResourceData>> resources;
+        public Resource<TResourceData> resource { get; set; }
+        public List<Resource<TResourceData>> resources { get; set; }
     }
     public class GetResourceTypesResult
     {
-        public List<string> resourceTypes;
+        public List<string> resourceTypes { get; set; }
     }
     public class GetResourcePropertiesResult
     {
-        public Dictionary<string, ResourceProperty> properties;
+        public Dictionary<string, ResourceProperty> properties { get; set; }
     }
 
     /// <summary>
@@ -82,6 +82,6 @@
         public DateTime updated { get; set; }
         public string rowDisplayName { get; set; }
 
-        public TResourceData data {get; set;}
+        public TResourceData data { get; set; }
     }
 }
